The de novo modification list can be built up and wiped with Clear, but a single entry can never be taken out again. Dropping one fixed or variable modification from a parameter set means clearing everything and adding the rest back in order. The list should let a caller remove one entry by position (counted over the whole list, or among only the fixed or only the variable entries, 1-based as in the existing lookups) or by name. Removal must keep the order of what remains and follow the same index and name rules as the existing lookups.

The class keeps fixed and variable modifications in one `List<ms_denovo_modification>` and offers three views of it. The whole list is reached through `GetModificationName`, `IsFixedModification` and `IsVariableModification`, which use a 1-based index. The fixed entries alone are reached through `GetFixedModName`, and the variable entries alone through `GetVarModName`. Each of those two filters with `Where` and picks with `ElementAt(index - 1)`. Name checks go through `ContainsFixedModification` and `ContainsVarModification`, which compare case-sensitively with `Equals`. The only ways to change the contents are `AddModification`, the indexer setter, and `Clear`.

That leaves a real gap. There is no way to take one entry out. The parameters class builds its list from XML and through its own `AddModification`, which refuses a name already present in either kind. So a mistaken or unwanted entry can only go away by clearing the list and adding the others back. The caller has to remember their order and their kinds to do that. The indexer setter cannot help either, because it only replaces an entry in place.

The feature is removal, and I want it to follow the same three views the reads already use. That way a caller can remove with exactly the index it used to read. `RemoveModificationAt(int index)` takes the 1-based index over the mixed list, the same one `GetModificationName` takes. `RemoveFixedModAt` and `RemoveVarModAt` take the 1-based index among only the fixed or only the variable entries, matching `GetFixedModName` and `GetVarModName`. For names there is `RemoveFixedModification`, `RemoveVarModification` and `RemoveModification`. The last one ignores the kind. It is useful because the parameters class treats a name as unique across both kinds.

The kind-filtered positional removal is the part that needs thought. The obvious idea, suggested by the existing getters, is to fetch the element with `Where(...).ElementAt(index - 1)` and then call `modifications_.Remove(element)`. But `List.Remove` finds its target through `Equals`. I don't know whether `ms_denovo_modification` overrides that. If it compares by value, `Remove` would delete the first equal entry, which need not be the one selected. So I walk the list once with a small private helper that counts entries of the requested kind and returns the mixed-list position of the index-th one. `RemoveAt` on that position is then exact.

The helper takes a `bool fixedMod` and tests `m.IsFixed()` or `m.IsVariable()` accordingly. This mirrors the `fixedMod` flag `AddModification` already takes. Passing a delegate instead would need `Func` and buys nothing for two cases. The counter starts at zero and is only compared after it has been incremented. So an index of 0 or below never matches, and neither does an index past the count of that kind. In both cases the helper falls out of the loop and throws `ArgumentOutOfRangeException` with the parameter name "index". That is the same exception type `ElementAt` throws for the same bad index in the getters, so reading and removing fail alike. The throw needs `System`, which the file does not import yet, so `using System;` joins the existing usings.

`RemoveModificationAt` needs no helper. `modifications_.RemoveAt(index - 1)` behaves like `GetModificationName`: index 1 removes element 0, and index 0 becomes -1. That makes `List.RemoveAt` throw `ArgumentOutOfRangeException`, just as the getter's indexer throws for -1.

For names, `List.RemoveAll` with a predicate is the natural fit. The fixed variant uses `m.IsFixed() && m.GetName().Equals(name)` and the variable variant uses `m.IsVariable() && ...`. Each keeps the case-sensitive, kind-restricted matching of the matching `Contains` method. So whenever `ContainsFixedModification(x)` is true, `RemoveFixedModification(x)` removes something, and afterwards the `Contains` call is false. Each returns whether anything was removed, found from the `RemoveAll` count being above zero. `RemoveAll` also takes out duplicates, should a list built straight through this class's unchecked `AddModification` hold any. That matches the `Contains` answer becoming false afterwards.

Take the list [var A, fix B, fix C]. Today `GetFixedModsCount()` gives 2, `GetFixedModName(1)` gives "B", and nothing short of `Clear` removes B. With the new code, `RemoveFixedModAt(1)` walks it: position 0 is variable and is skipped, position 1 is fixed so the count becomes 1, which equals the index, so it returns 1. `RemoveAt(1)` leaves [var A, fix C]. `GetFixedModName(1)` now gives "C", `GetFixedModsCount()` gives 1, and `GetModificationName(1)` still gives "A".

On the same starting list, `RemoveVarModAt(2)` counts only A, runs off the end, and throws, while `GetVarModName(2)` also throws. `RemoveModification("b")` returns false and changes nothing, because the match is case-sensitive. `RemoveModification("B")` returns true. `RemoveVarModification("B")` returns false, because B is fixed.

Order of the remaining entries is preserved by both `RemoveAt` and `RemoveAll`, so the interleaving that the mixed-list index exposes stays stable. Later entries shift down by one after a removal. This is inherent to a 1-based positional list, and I note it in the class comment so callers who remove in a loop know to go from the highest index down. I also update the header comment to say that entries can be removed by position or by name. As written, it would otherwise describe the class as answering queries only.

Nothing existing changes. The reads, the counts, `Clear`, `AddModification` and the enumerator keep their code. The ICAT flag is untouched because removal has nothing to do with it. The parameters class and the extension methods keep compiling and behaving as they do. The parameters class compares fixed and variable counts and loops by 1-based index over each kind, and that continues to work on a list that has had entries removed.

A test should pin down several things. On a mixed list, removing by kind index deletes the right interleaved entry and leaves the others in order. Index 0 and an index one past the count throw `ArgumentOutOfRangeException` for all three positional methods. Name removal is case-sensitive and restricted by kind for the fixed and variable variants, and not restricted by kind for `RemoveModification`. The bool results reflect whether anything was taken out, and afterwards each `Contains` method and each count agree with what was removed.

@@ -1,8 +1,11 @@
 /*
  * Keeps fixed and variable modifications in one ordered list plus an ICAT flag, answering queries
- * over the whole list or over only the fixed or only the variable entries. Because both kinds
- * share one list, their positions interleave, and each filtered query rescans from the start.
+ * over the whole list or over only the fixed or only the variable entries, and removing single
+ * entries by position or by name. Because both kinds share one list, their positions interleave,
+ * and each filtered query rescans from the start. Removing an entry keeps the order of the rest
+ * and shifts every later position down by one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +65,15 @@
       return this.modifications_[index-1].IsVariable();
     }
 
+    /// <summary>
+    /// Removes the entry at a 1-based index over the whole mixed list, the same index
+    /// GetModificationName takes; index 0 or past the end throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal void RemoveModificationAt(int index)
+    {
+      this.modifications_.RemoveAt(index - 1);
+    }
+
     internal int GetFixedModsCount()
     {
       return modifications_.Where(m => m.IsFixed()).Count();
@@ -86,6 +98,20 @@
     }
 
     /// <summary>
+    /// Removes the entry at a 1-based index among fixed entries only, the same index GetFixedModName
+    /// takes; for [var A, fix B, fix C], index 1 removes B and leaves [var A, fix C].
+    /// </summary>
+    internal void RemoveFixedModAt(int index)
+    {
+      this.modifications_.RemoveAt(GetPositionOfKind(true, index));
+    }
+
+    internal void RemoveVarModAt(int index)
+    {
+      this.modifications_.RemoveAt(GetPositionOfKind(false, index));
+    }
+
+    /// <summary>
     /// Names are compared case-sensitively with string.Equals, and only against fixed entries.
     /// </summary>
     internal bool ContainsFixedModification(string name)
@@ -98,12 +124,55 @@
     }
 
     /// <summary>
+    /// Removes every fixed entry whose name equals the given one case-sensitively, matching
+    /// ContainsFixedModification; returns whether anything was removed.
+    /// </summary>
+    internal bool RemoveFixedModification(string name)
+    {
+      return this.modifications_.RemoveAll(m => m.IsFixed() && m.GetName().Equals(name)) > 0;
+    }
+
+    internal bool RemoveVarModification(string name)
+    {
+      return this.modifications_.RemoveAll(m => m.IsVariable() && m.GetName().Equals(name)) > 0;
+    }
+
+    /// <summary>
+    /// Removes every entry of either kind whose name equals the given one case-sensitively;
+    /// returns whether anything was removed.
+    /// </summary>
+    internal bool RemoveModification(string name)
+    {
+      return this.modifications_.RemoveAll(m => m.GetName().Equals(name)) > 0;
+    }
+
+    /// <summary>
     /// Appends without checking for an existing name; ms_denovo_params.AddModification checks both
     /// kinds before calling this.
     /// </summary>
     internal void AddModification(bool fixedMod, string name)
     {
       this.modifications_.Add(new ms_denovo_modification(fixedMod, name));
+    }
+
+    /// <summary>
+    /// Maps a 1-based index among fixed (or variable) entries to its 0-based position in the mixed
+    /// list; an index below 1 or past the count of that kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    private int GetPositionOfKind(bool fixedMod, int index)
+    {
+      int seen = 0;
+      for (int i = 0; i < this.modifications_.Count; i++)
+      {
+        ms_denovo_modification m = this.modifications_[i];
+        if (fixedMod ? m.IsFixed() : m.IsVariable())
+        {
+          seen++;
+          if (seen == index)
+            return i;
+        }
+      }
+      throw new ArgumentOutOfRangeException("index");
     }
 
     public IEnumerator<ms_denovo_modification> GetEnumerator()
